The elevation tests for gravity and pressure pipes leave a gap. Every level read is taken halfway along a pipe, where swapped start and end heights give the same answer, and the elevation setters are only tried on straight pipes. For pressure pipes, nothing checks which end received which height.

Please pin down the levels at both ends of straight and curved pipes. Also check that heights written to a pipe come back through the pipe and structure queries, that a curved pipe stays on its arc, and that near-end detection works on a curve. Keep every existing check.

The elevation readers return five levels for a point near a pipe: outer top, inner top, centre, inner bottom and outer bottom. The present cases ask for them at (50, 8) on Pipe-1 and (95, 10) on Pipe-2. Pipe-1 runs from (20, 5) to (80, 5), so the first point projects exactly to its middle. The second lies on the diagonal of a quarter arc from (80, 5) to (100, 25), which is again the middle.

The middle is the weakest place to look. The centre height there is the average of the two end heights, and an average does not care about order. With ends at 95.0 and 94.4, Pipe-1 gives 94.7 at the middle, and it gives 94.7 just the same if the code interpolates from the wrong end. The pressure cases share the flaw: 25.0 is halfway along PP-1, and the point given for PP-2 is halfway round its arc.

The pressure setter suffers most. Its test writes 99.5 and 98.5 to PP-1 and then reads only at (25, 52), expecting a centre of 99.0. If the command stored 98.5 at the start and 99.5 at the end, the read would still return (99.11 99.1 99.0 98.9 98.89) and the test would pass. Under the new lines the read at (0, 50) must give (99.61 99.6 99.5 99.4 99.39), while the swapped pipe would give (98.61 98.6 98.5 98.4 98.39), so the mistake shows.

The gravity setter is better off, because its test opens the pipe and compares StartPoint and EndPoint with full points. What it lacks is any check that the Lisp queries agree with the stored points, and any curved pipe. A drawing user works through those queries, so I want the written heights to come back through them as well as from the object.

For the two readers I turn the single test into a theory with one row per point. The alternative is to stack more assertions in the same body, but then the first failure hides the rest, and seeing whether only the ends or only the curve is wrong is exactly what helps here. The original points stay as rows with their expected text untouched, so nothing that is checked today is lost. The query point is passed as text, which keeps its spelling in the Lisp call as it is now and avoids any number formatting on the test side.

The expected rows follow from the offsets already visible in the midpoint results. For Pipe-1 the centre of 94.7 comes with 95.05, 95.0, 94.4 and 94.35, so the offsets are 0.35 and 0.3 either way. At the start, centre 95.0 gives (95.35 95.3 95.0 94.7 94.65), and at the end, centre 94.4 gives (94.75 94.7 94.4 94.1 94.05). Pipe-2 has offsets of 0.275 and 0.225, and the pressure pipes 0.11 and 0.1, and their rows follow the same way.

I also add one uneven point to each straight pipe. At (35, 8) on Pipe-1 the projection is a quarter of the way along, so the centre drops by 0.15 to 94.85. At (10, 52) on PP-1 it is a fifth of the way, so the centre drops from 99.0 to 98.8. These rows catch code that gets both ends right but does not interpolate properly in between, and they keep the point off the axis so that the projection is still exercised.

For curved pipes the setters need their own tests, because a new height must not disturb the plan shape. I write 95.0 and 94.2 to Pipe-2 and expect its data to keep the same end points, the centre at (80, 25) and the radius of 20.0, with the new heights between them. PP-2 gets the same treatment with 98.4 and 97.6. I compare only that stretch of the data and leave out lengths and slope, since those rightly change with the heights and would only bury the point of the test. Each curved test also reads the middle, where Pipe-2 should give a centre of 94.6 and PP-2 one of 98.0.

Structures list their connected pipes with inverts, so they are another place where a moved pipe has to show up. With Pipe-1 at 95.5 and 94.9 and an inner half height of 0.3, MH-1 should list it at 95.2 and MH-2 at 94.6. Pipe-2 is not touched and should remain at 94.175 in MH-2. I compare the entries one by one instead of the whole list, because the move puts Pipe-1 above Pipe-2 at MH-2 and I do not want this test to settle whether the list is ordered by height. I also leave the sump out of it, as its behaviour belongs to the update test.

The structure update test gets a check from the other side. It already confirms the sump elevations and the control setting after smPipeStructureUpdate. Resizing structures should not drag the pipe along, so I read both ends of Pipe-1 afterwards and expect the heights that were set just before. That distinguishes a structure update from one that quietly alters what the user has entered.

Near-end detection on a plan point is only tried on Pipe-1. I add two points beside Pipe-2: (82, 6) lies close to its start at (80, 5), and (99, 20) lies close to its end at (100, 25). Both are well away from the middle, so the answer is the same whether the code measures straight distance or distance along the arc. I leave the exact middle alone, because which end wins a tie is not something these tests have ever promised.

Two things rest on code elsewhere. The drawing is probably set up afresh for each test instance, which the existing setter tests already need in order not to disturb the reading ones, so theory rows should be safe too. The setters probably treat curved pipes like straight ones, replacing only the heights; if either of them does not, the new curved cases are meant to reveal it, and the fix then belongs in the command and not in the expectation.

@@ -25,10 +25,25 @@
         }
 
         [Fact]
-        public void PipeElevAtGivesTheFiveLevelsAtTheNearestPointOfAStraightOrCurvedPipe()
+        public void StructureDataFollowsTheInvertsOfAPipeThatIsMoved()
         {
-            Assert.Equal("(95.05 95.0 94.7 94.4 94.35)", Lisp("(smGetPipeElevAt \"{Pipe-1}\" 50.0 8.0)"));
-            Assert.Equal("(94.475 94.425 94.2 93.975 93.925)", Lisp("(smGetPipeElevAt \"{Pipe-2}\" 95.0 10.0)"));
+            Assert.Equal("T", Lisp("(smSetPipeElev \"{Pipe-1}\" 95.5 94.9)"));
+            Assert.Contains(Expect("(\"Pipe-1\" \"{Pipe-1}\" 95.2 0.05 (20.0 5.0))"), Lisp("(smGetStructureData \"{MH-1}\")"));
+            Assert.Contains(Expect("(\"Pipe-1\" \"{Pipe-1}\" 94.6 0.05 (80.0 5.0))"), Lisp("(smGetStructureData \"{MH-2}\")"));
+            Assert.Contains(Expect("(\"Pipe-2\" \"{Pipe-2}\" 94.175 0.05 (80.0 5.0))"), Lisp("(smGetStructureData \"{MH-2}\")"));
+        }
+
+        [Theory]
+        [InlineData("Pipe-1", "50.0 8.0", "(95.05 95.0 94.7 94.4 94.35)")]
+        [InlineData("Pipe-1", "20.0 5.0", "(95.35 95.3 95.0 94.7 94.65)")]
+        [InlineData("Pipe-1", "35.0 8.0", "(95.2 95.15 94.85 94.55 94.5)")]
+        [InlineData("Pipe-1", "80.0 5.0", "(94.75 94.7 94.4 94.1 94.05)")]
+        [InlineData("Pipe-2", "95.0 10.0", "(94.475 94.425 94.2 93.975 93.925)")]
+        [InlineData("Pipe-2", "80.0 5.0", "(94.675 94.625 94.4 94.175 94.125)")]
+        [InlineData("Pipe-2", "100.0 25.0", "(94.275 94.225 94.0 93.775 93.725)")]
+        public void PipeElevAtGivesTheFiveLevelsAtTheNearestPointOfAStraightOrCurvedPipe(string pipe, string point, string levels)
+        {
+            Assert.Equal(levels, Lisp("(smGetPipeElevAt \"{" + pipe + "}\" " + point + ")"));
         }
 
         [Fact]
@@ -36,6 +51,8 @@
         {
             Assert.Equal("\"start\"", Lisp("(smGetPipeNear \"{Pipe-1}\" '(25.0 5.0))"));
             Assert.Equal("\"end\"", Lisp("(smGetPipeNear \"{Pipe-1}\" '(70.0 5.0 0.0))"));
+            Assert.Equal("\"start\"", Lisp("(smGetPipeNear \"{Pipe-2}\" '(82.0 6.0))"));
+            Assert.Equal("\"end\"", Lisp("(smGetPipeNear \"{Pipe-2}\" '(99.0 20.0))"));
             Assert.Equal("\"end\"", Lisp("(smGetPipeNear \"{PV Pipe-1}\" '(75.0 -255.0))"));
             Assert.Equal("nil", Lisp("(smGetPipeNear \"{PV Pipe-1}\" '(75.0 0.0))"));
         }
@@ -54,6 +71,17 @@
             var pipe = Open<Pipe>("Pipe-1");
             Assert.Equal(new Point3d(20, 5, 95.5), pipe.StartPoint);
             Assert.Equal(new Point3d(80, 5, 94.9), pipe.EndPoint);
+            Assert.Equal("(95.85 95.8 95.5 95.2 95.15)", Lisp("(smGetPipeElevAt \"{Pipe-1}\" 20.0 5.0)"));
+            Assert.Equal("(95.25 95.2 94.9 94.6 94.55)", Lisp("(smGetPipeElevAt \"{Pipe-1}\" 80.0 5.0)"));
+            Assert.Contains(Expect("(20.0 5.0) (80.0 5.0) (0.0 0.0) 95.85 95.5 95.2 95.25 94.9 94.6 0.0 0.0 0.0"), Lisp("(smGetPipeData \"{Pipe-1}\")"));
+        }
+
+        [Fact]
+        public void SetPipeElevKeepsACurvedPipeOnItsArc()
+        {
+            Assert.Equal("T", Lisp("(smSetPipeElev \"{Pipe-2}\" 95.0 94.2)"));
+            Assert.Contains(Expect("(80.0 5.0) (100.0 25.0) (80.0 25.0) 95.275 95.0 94.775 94.475 94.2 93.975 20.0 4.71239 6.28319"), Lisp("(smGetPipeData \"{Pipe-2}\")"));
+            Assert.Equal("(94.875 94.825 94.6 94.375 94.325)", Lisp("(smGetPipeElevAt \"{Pipe-2}\" 95.0 10.0)"));
         }
 
         [Fact]
@@ -64,6 +92,8 @@
             Assert.Equal(94.7, Open<Structure>("MH-1").SumpElevation, 9);
             Assert.Equal(94.175, Open<Structure>("MH-2").SumpElevation, 9);
             Assert.Equal(StructureControlSumpType.ByElevation, Open<Structure>("MH-2").ControlSumpBy);
+            Assert.Equal("(95.85 95.8 95.5 95.2 95.15)", Lisp("(smGetPipeElevAt \"{Pipe-1}\" 20.0 5.0)"));
+            Assert.Equal("(95.25 95.2 94.9 94.6 94.55)", Lisp("(smGetPipeElevAt \"{Pipe-1}\" 80.0 5.0)"));
         }
 
         [Fact]
@@ -93,11 +123,17 @@
                 "\"Bend-1\" \"{Bend-1}\" \"\" \"\")"), Lisp("(smGetPPipeData \"{PP-2}\")"));
         }
 
-        [Fact]
-        public void PressurePipeElevAtFollowsTheSlopeAlongAStraightOrCurvedPipe()
+        [Theory]
+        [InlineData("PP-1", "25.0 52.0", "(98.61 98.6 98.5 98.4 98.39)")]
+        [InlineData("PP-1", "0.0 50.0", "(99.11 99.1 99.0 98.9 98.89)")]
+        [InlineData("PP-1", "10.0 52.0", "(98.91 98.9 98.8 98.7 98.69)")]
+        [InlineData("PP-1", "50.0 50.0", "(98.11 98.1 98.0 97.9 97.89)")]
+        [InlineData("PP-2", "64.1421356 55.8578644", "(97.86 97.85 97.75 97.65 97.64)")]
+        [InlineData("PP-2", "50.0 50.0", "(98.11 98.1 98.0 97.9 97.89)")]
+        [InlineData("PP-2", "70.0 70.0", "(97.61 97.6 97.5 97.4 97.39)")]
+        public void PressurePipeElevAtFollowsTheSlopeAlongAStraightOrCurvedPipe(string pipe, string point, string levels)
         {
-            Assert.Equal("(98.61 98.6 98.5 98.4 98.39)", Lisp("(smGetPPipeElevAt \"{PP-1}\" 25.0 52.0)"));
-            Assert.Equal("(97.86 97.85 97.75 97.65 97.64)", Lisp("(smGetPPipeElevAt \"{PP-2}\" 64.1421356 55.8578644)"));
+            Assert.Equal(levels, Lisp("(smGetPPipeElevAt \"{" + pipe + "}\" " + point + ")"));
         }
 
         [Fact]
@@ -105,6 +141,17 @@
         {
             Assert.Equal("T", Lisp("(smSetPPipeElev \"{PP-1}\" 99.5 98.5)"));
             Assert.Equal("(99.11 99.1 99.0 98.9 98.89)", Lisp("(smGetPPipeElevAt \"{PP-1}\" 25.0 52.0)"));
+            Assert.Equal("(99.61 99.6 99.5 99.4 99.39)", Lisp("(smGetPPipeElevAt \"{PP-1}\" 0.0 50.0)"));
+            Assert.Equal("(98.61 98.6 98.5 98.4 98.39)", Lisp("(smGetPPipeElevAt \"{PP-1}\" 50.0 50.0)"));
+            Assert.Contains(Expect("(0.0 50.0) (50.0 50.0) (0.0 0.0) 99.61 99.5 99.4 98.61 98.5 98.4 0.0 0.0 0.0"), Lisp("(smGetPPipeData \"{PP-1}\")"));
+        }
+
+        [Fact]
+        public void SetPressurePipeElevKeepsACurvedPipeOnItsArc()
+        {
+            Assert.Equal("T", Lisp("(smSetPPipeElev \"{PP-2}\" 98.4 97.6)"));
+            Assert.Contains(Expect("(50.0 50.0) (70.0 70.0) (50.0 70.0) 98.51 98.4 98.3 97.71 97.6 97.5 20.0 4.71239 0.0"), Lisp("(smGetPPipeData \"{PP-2}\")"));
+            Assert.Equal("(98.11 98.1 98.0 97.9 97.89)", Lisp("(smGetPPipeElevAt \"{PP-2}\" 64.1421356 55.8578644)"));
         }
 
         [Fact]
